The inject visitor tests always mix a stored key with a missing one, so nothing checks the promise that no row is added for stored keys when the updates name only stored keys. A visitor that wrongly inserted a duplicate for a stored key alongside a real missing one could hide in those totals. Add cases where every key already exists and the database must gain no rows.

Every test built on InjectAndCommit seeds one row and then sends updates that name both that stored key and a missing one. The select then shows the stored row followed by one inserted row. The class summary promises "none for stored keys". The tests only check that indirectly: an extra row would add another row to the joined output. They never run the case where the visitor should find nothing to insert. The payroll register test has the same gap. It always includes the details 2, 2024 pair that needs a new yearly set, and then asserts the table count is 1. A path that both reuses set 9 and creates a spurious set would fail the count, since the 2024 set is also created.

I want two new cases, each with one clear purpose. For the simple key visitors I pick the job cache one, because its key has a single field and its expected output is easy to read. I seed job 1 with Income 10 and send two updates, 5 and 1, that both name only job 1. Right now no test runs this input. With the new case, the select over JobCache must return exactly "1,16": one row, 10 + 5 + 1. If a row were injected for the stored key, the result would be "1,16|1,…" or similar and the test would fail. Reusing InjectAndCommit keeps the new case in the same shape as its neighbours, so no new helper is needed.

For the payroll category registers, the interesting question is whether the visitor creates a new EmployeePayrollCategoryRegisters set when every update can already land on set 9. I seed the monthly rows 3 and 4 under set 9, as the existing test does. One key with no set id for month 3 matches through the projection, and one key for month 4 names 9 directly. With Activity updates of 2 and 5, the existing test's arithmetic (1 + 10 = 11) shows these updates add, so the months must read "3,3|4,6". The registers table must still hold no rows, so COUNT(*) must be 0. That is the same Scalar comparison the existing test makes against 1, which pins down that the visitor builds no yearly set when none is needed.

Edge cases: I keep the year at 2025, the current year in PayrollRegisterVisitor, so the out-of-range throw does not interfere. Both keys point at the same set, so the test covers the projection path and the direct path together. I avoid the company property visitor for the all-stored case. Its values replace rather than add, so a duplicate row there would be masked less clearly than an additive total.

Nothing else in the file needs to change. The helpers RegisterKey, PayrollRegisterVisitor and InjectAndCommit already take the arguments these cases need. The class summary and the InjectAndCommit remarks stay true, because the new job cache test goes through that helper and the new payroll test commits the Root that Apply returns, as the existing payroll test does.

@@ -176,6 +176,20 @@
         }
 
         [Fact]
+        public void InjectNewJobCacheKeysAddsNothingWhenEveryKeyIsStored()
+        {
+            var stored = TestDatabase.Key<IJobCacheKey>(new { JobId = 1 });
+            // Both updates name only the seeded job, so no row is inserted and the single row
+            // takes 10 + 5 + 1 = 16.
+            Assert.Equal("1,16", InjectAndCommit(
+                new InjectNewJobCacheKeysVisitor(_database.Context),
+                "INSERT INTO JobCache (JobId, Income) VALUES (1, 10)",
+                "SELECT JobId, Income FROM JobCache ORDER BY RecordId",
+                new JobCacheUpdateIncomeDatabaseOperation(5, new[] { stored }),
+                new JobCacheUpdateIncomeDatabaseOperation(1, new[] { stored })));
+        }
+
+        [Fact]
         public void InjectNewJobRegisterKeys()
         {
             var stored = TestDatabase.Key<IJobRegisterKey>(new { JobId = 1, AccountId = 1, Year = 2025, Month = 1 });
@@ -277,6 +291,22 @@
         }
 
         [Fact]
+        public void PayrollCategoryRegisterUpdatesOnKnownRegistersCreateNoNewSet()
+        {
+            _database.Execute("INSERT INTO EmployeePayrollCategoryRegister (EmployeePayrollCategoryRegistersId, Month, Activity) VALUES (9, 3, 1), (9, 4, 1)");
+            // Month 3 finds set 9 through the projection and month 4 names it directly, so they
+            // become 1 + 2 = 3 and 1 + 5 = 6, and no yearly set is needed.
+            var root = TestDatabase.Tree(
+                new EmployeePayrollCategoryRegisterUpdateActivityDatabaseOperation(2, new[] { RegisterKey(1, 2025, 3, null) }),
+                new EmployeePayrollCategoryRegisterUpdateActivityDatabaseOperation(5, new[] { RegisterKey(1, 2025, 4, 9) }));
+
+            _database.Commit(root.Apply(PayrollRegisterVisitor(), v => v.Root));
+
+            Assert.Equal("3,3|4,6", _database.Rows("SELECT Month, Activity FROM EmployeePayrollCategoryRegister WHERE EmployeePayrollCategoryRegistersId = 9 ORDER BY Month"));
+            Assert.Equal(0, _database.Scalar("SELECT COUNT(*) FROM EmployeePayrollCategoryRegisters"));
+        }
+
+        [Fact]
         public void RemoveExistingEmployeePayrollDetailLineAddsAZeroLinePerMissingKey()
         {
             _database.Execute("INSERT INTO EmployeePayrollDetailsLine (EmployeePayrollDetailsId, PayrollCategoryId, Type, Amount) VALUES (1, 1, 0, 50)");
